The child-folders wizard page builds its controls in InitializeComponent by repeating the same setup code. The three buttons are configured almost identically, and so are the two read-only note boxes. Only the name, resource, click handler and note height differ. Because of this repetition, a change to the shared button size or note styling has to be made in several places, and it is easy to miss one. Every button and note should keep its current text, name, size, colours and behaviour. The setup for each kind of control should exist only once.

InitializeComponent builds seven controls for the centre panel. Three of them are buttons: the exclude button kept in the m_exclude field, plus the local all and reset buttons. Each one is built from the same seven statements in the same order. The code creates a new System.Windows.Forms.Button, looks up an ActionInfo with Res.getActionInfo and copies its getText() into Text, sets Location to (0, 0), assigns a Name, sets Size to 80 by 20, and hooks a Click handler. The only differences are the resource ID, the name string and the handler.

The two note text boxes, child and re, repeat each other in the same way. Each is made by ButtonFactory.createTextBoxNote on this.centerPanel. Each then gets Multiline true, AcceptsTab false, WordWrap true, Location (0, 0), a Name, a Size, BackColor copied from this.BackColor, BorderStyle None and ReadOnly true. They differ only in the resource string, the name, and the height: child is 200 by 100 and re is 200 by 40.

The real cost is in maintenance. The centerEngine constraints position these controls by name, and TabOrder.setTabOrder orders them by name. So the Name strings are the only part that has to stay tied to the constructor. The styling is duplicated with no reason behind it. If the note boxes ever need a different border, or the buttons a different default size, the change has to be made two or three times. Nothing would warn that one copy was left behind. The shared local ai also gets assigned four times in a row, once for each button and once for the label, which makes the method harder to read than it needs to be.

I plan to move each shared recipe into one private factory method inside the class. One method creates a button from a name, an ActionInfo and an EventHandler. The other creates a note box from a name, a text and a height. InitializeComponent then calls them, one line per control.

For the button helper I am deliberately passing the ActionInfo, not the resource ID. I do not know the declared type of the ResIDs constants from here; they could be ints, strings or an enum. Typing a parameter as any of those would be a guess. ActionInfo is already named as a type in this method, so taking it as a parameter is safe. The caller keeps writing Res.getActionInfo( ResIDs.EXCLUDE_E_BUTTON_ACTION ) just as it does now. The click handler is passed in as a System.EventHandler built with the same new System.EventHandler( this.exclude_Click ) expression the code already uses, so event wiring does not change.

For the note helper the text comes in as a String, taken from Res.getString at the call site. Today Res.getString's result is assigned straight to TextBox.Text, so it is almost certainly a string already. Only the height varies between the two notes, so I pass only the height and keep the 200 width in the helper. If a future note needs another width, a parameter is easy to add then; making one now would be speculation.

I considered pulling the treeLabel setup into a helper too. But there is only one label, and a helper for a single use removes no duplication. The label stays inline. Once the button code no longer declares the shared ai variable, the label's assignment has to become the declaration itself, ActionInfo ai = Res.getActionInfo( ResIDs.FOLDER_CHILD_FOLDERS_LABEL_ACTION ). Otherwise the method would not compile.

I also want to check that nothing observable changes. The order of creation stays the same: m_exclude, all, reset, child, re, then treeLabel. This matters for the notes, because ButtonFactory.createTextBoxNote receives centerPanel and may do something with it at creation time. Keeping child before re preserves whatever it does. Inside the button helper the property order matches the current code, with Click hooked last as it is now. The one small shift is that Res.getActionInfo now runs as an argument before the Button is constructed, instead of right after. Neither call depends on the other, so no one can see the difference.

The AddRange call later in the method is untouched and receives the same seven control references. The constructor's constraint string still refers to treeLabel, m_tree, m_exclude, all, child, re and reset. Those names come through unchanged because each is passed as a literal to the helper. The m_exclude field is still assigned inside InitializeComponent, so tree_Select can keep toggling its Enabled state, and the field's doc comment stays accurate.

Two examples. Today the exclude button ends up with Name "m_exclude", Size 80 by 20, Location 0,0, the text from the EXCLUDE_E_BUTTON_ACTION ActionInfo, and a Click handler pointing at exclude_Click. After the refactor the call is createButton( "m_exclude", Res.getActionInfo( ResIDs.EXCLUDE_E_BUTTON_ACTION ), new System.EventHandler( this.exclude_Click ) ). It produces exactly those values, because the helper applies the same constants. For the re note, the current code yields Name "re", Size 200 by 40, borderless, read-only and word-wrapped. The new call createNote( "re", Res.getString( ResIDs.REDISPLAY_EXCLUDED_FOLDERS_NOTE ), 40 ) yields the same, and the child note still comes out 200 by 100.

There is a second, smaller duplication in the public surface. getTreeRoot and getRootNode both cast this.m_tree.getRootNode() to TreeNode. Other code uses getRootNode: the folder wizard passes its result to createNodeDescription. So both names have to stay public with the same signatures. I can still make one of them delegate to the other, so the cast lives in one place. I will have getRootNode return getTreeRoot(); the result is identical.

I am leaving tree_Select as it is. It calls getSelectedFolder twice. Folding that into a local variable would mean choosing a static type for the comparison with getUserObject, and I cannot confirm here that this keeps the same equality semantics. The gain is too small to take that risk in a pure refactor.

No public method, field or event handler changes name or signature. The two new helpers are private, so the wizard, which only constructs the page and calls setInitializeListener, updateChildFoldersList and getRootNode, compiles and behaves as before.

A test for this should instantiate the control and find each child of centerPanel by name. It should assert that m_exclude, all and reset are 80 by 20 buttons, and that clicking one runs its intended action. The excluded-folder case is the obvious one to check. It should also assert that child and re are read-only, multiline, borderless and 200 wide, with heights 100 and 40. Finally, it should check that getRootNode and getTreeRoot return the same node after updateChildFoldersList.

@@ -60,56 +60,28 @@
 	    this.m_tree.Name = "m_tree";
 	    this.m_tree.Size = new System.Drawing.Size( 300, 200 );
 
-	    this.m_exclude = new System.Windows.Forms.Button();
-	    ActionInfo ai = Res.getActionInfo( ResIDs.EXCLUDE_E_BUTTON_ACTION );
-	    this.m_exclude.Text = ai.getText();
-	    this.m_exclude.Location = new System.Drawing.Point( 0, 0 );
-	    this.m_exclude.Name = "m_exclude";
-	    this.m_exclude.Size = new System.Drawing.Size( 80, 20 );
-	    this.m_exclude.Click += new System.EventHandler( this.exclude_Click );
-
-	    System.Windows.Forms.Button all = new System.Windows.Forms.Button();
-	    ai = Res.getActionInfo( ResIDs.EXCLUDE_ALL_BUTTON_ACTION );
-	    all.Text = ai.getText();
-	    all.Location = new System.Drawing.Point( 0, 0 );
-	    all.Name = "all";
-	    all.Size = new System.Drawing.Size( 80, 20 );
-	    all.Click += new System.EventHandler( this.all_Click );
-
-	    System.Windows.Forms.Button reset = new System.Windows.Forms.Button();
-	    ai = Res.getActionInfo( ResIDs.RESET_FOLDERS_BUTTON_ACTION );
-	    reset.Text = ai.getText();
-	    reset.Location = new System.Drawing.Point( 0, 0 );
-	    reset.Name = "reset";
-	    reset.Size = new System.Drawing.Size( 80, 20 );
-	    reset.Click += new System.EventHandler( this.reset_Click );
-
-	    System.Windows.Forms.TextBox child = ButtonFactory.createTextBoxNote( this.centerPanel );
-	    child.Text = Res.getString( ResIDs.CHILD_FOLDERS_CAN_BE_ADDED_NOTE );
-	    child.Multiline = true;
-	    child.AcceptsTab = false;
-	    child.WordWrap = true;
-	    child.Location = new System.Drawing.Point( 0, 0 );
-	    child.Name = "child";
-	    child.Size = new System.Drawing.Size( 200, 100 );
-	    child.BackColor = this.BackColor;
-	    child.BorderStyle = System.Windows.Forms.BorderStyle.None;
-	    child.ReadOnly = true;
-
-	    System.Windows.Forms.TextBox re = ButtonFactory.createTextBoxNote( this.centerPanel );
-	    re.Text = Res.getString( ResIDs.REDISPLAY_EXCLUDED_FOLDERS_NOTE );
-	    re.Multiline = true;
-	    re.AcceptsTab = false;
-	    re.WordWrap = true;
-	    re.Location = new System.Drawing.Point( 0, 0 );
-	    re.Name = "re";
-	    re.Size = new System.Drawing.Size( 200, 40 );
-	    re.BackColor = this.BackColor;
-	    re.BorderStyle = System.Windows.Forms.BorderStyle.None;
-	    re.ReadOnly = true;
+	    this.m_exclude = createButton( "m_exclude",
+					   Res.getActionInfo( ResIDs.EXCLUDE_E_BUTTON_ACTION ),
+					   new System.EventHandler( this.exclude_Click ) );
+
+	    System.Windows.Forms.Button all = createButton( "all",
+							    Res.getActionInfo( ResIDs.EXCLUDE_ALL_BUTTON_ACTION ),
+							    new System.EventHandler( this.all_Click ) );
+
+	    System.Windows.Forms.Button reset = createButton( "reset",
+							      Res.getActionInfo( ResIDs.RESET_FOLDERS_BUTTON_ACTION ),
+							      new System.EventHandler( this.reset_Click ) );
+
+	    System.Windows.Forms.TextBox child = createNote( "child",
+							     Res.getString( ResIDs.CHILD_FOLDERS_CAN_BE_ADDED_NOTE ),
+							     100 );
+
+	    System.Windows.Forms.TextBox re = createNote( "re",
+							  Res.getString( ResIDs.REDISPLAY_EXCLUDED_FOLDERS_NOTE ),
+							  40 );
 
 	    System.Windows.Forms.Label treeLabel = new System.Windows.Forms.Label();
-	    ai = Res.getActionInfo( ResIDs.FOLDER_CHILD_FOLDERS_LABEL_ACTION );
+	    ActionInfo ai = Res.getActionInfo( ResIDs.FOLDER_CHILD_FOLDERS_LABEL_ACTION );
 	    treeLabel.Text = ai.getText();
 	    treeLabel.Location = new System.Drawing.Point( 0, 0 );
 	    treeLabel.Name = "treeLabel";
@@ -128,6 +100,41 @@
 	    this.ResumeLayout( false );
 	}
 
+	/// <summary>
+	/// Creates one of the page's 80x20 buttons; its text comes from the given action and a click
+	/// runs the given handler.
+	/// </summary>
+	private System.Windows.Forms.Button createButton( String name,
+							  ActionInfo ai,
+							  System.EventHandler handler ) {
+	    System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+	    button.Text = ai.getText();
+	    button.Location = new System.Drawing.Point( 0, 0 );
+	    button.Name = name;
+	    button.Size = new System.Drawing.Size( 80, 20 );
+	    button.Click += handler;
+	    return button;
+	}
+
+	/// <summary>
+	/// Creates a borderless, read-only, word-wrapped note 200 pixels wide and the given height,
+	/// painted in the page's background colour.
+	/// </summary>
+	private System.Windows.Forms.TextBox createNote( String name, String text, int height ) {
+	    System.Windows.Forms.TextBox note = ButtonFactory.createTextBoxNote( this.centerPanel );
+	    note.Text = text;
+	    note.Multiline = true;
+	    note.AcceptsTab = false;
+	    note.WordWrap = true;
+	    note.Location = new System.Drawing.Point( 0, 0 );
+	    note.Name = name;
+	    note.Size = new System.Drawing.Size( 200, height );
+	    note.BackColor = this.BackColor;
+	    note.BorderStyle = System.Windows.Forms.BorderStyle.None;
+	    note.ReadOnly = true;
+	    return note;
+	}
+
 	public object getSelectedFolder() {
 	    return this.m_tree.getSelectedFolder();
 	}
@@ -174,7 +181,7 @@
 	}
 
 	public TreeNode getRootNode() {
-	    return (TreeNode) this.m_tree.getRootNode();
+	    return getTreeRoot();
 	}
 
 	public void selectFile( Object file ) {
